diplomacy.attemptCommunication addresses one race per command, through otherRaceId. A player who wants to hail several races has to send a separate command for each. Let the request optionally carry otherRaceIds, a list of race ids that are attempted in order and used instead of otherRaceId when given. Each race should get the treatment a single one gets today, and one that cannot be addressed should be warned about and skipped without stopping the rest. An empty list should be refused as an invalid request. Requests that carry only otherRaceId must behave exactly as they do now.

The handler reads exactly one target out of the request. It builds `otherRaceId` from `request.OtherRaceId`, checks that the player's race and the target are usable, creates a relation if the two have none, and moves that relation to `CommStatus.Attempting` unless it is already `Established`. Nothing in this flow is tied to there being only one target. The limit comes from the request class, which has a single integer property, and from the `return` that ends the handler when the target is unsuitable.

What I want is for one command to express "hail these races". The per-race steps are already right, so I should not invent new rules for the list. Each id goes through the same checks, the same creation and the same status change, and only the number of passes varies. That also keeps the meaning of the command easy to explain: a list of three ids does what three single commands in that order would do.

For the request shape I add an optional `OtherRaceIds` beside `OtherRaceId`. Turning the existing property into an array would break every client that sends a plain number, and making it nullable could break code elsewhere that reads it as an `int`. A second command name is another option, but it would need its own parsing and would have to share or repeat the relation logic, for something that is the same action with more targets. A nullable array lets me tell an absent list from an empty one, which matters here.

The empty list is the case I care about most. `OtherRaceId` is a plain `int`, so when a client leaves it out it becomes 0. If an empty list fell back to it, a client that sends `otherRaceIds` as `[]` because nothing is selected would quietly ask for race 0, and if an entity with that id happened to be a race, it would be hailed. So an empty list takes the existing path for a null request: the warning "Invalid diplomacy.attemptCommunication request" and a return. An explicit JSON null is the same as leaving the property out, and falls back to `OtherRaceId`.

When both properties are present, the list wins and the single id is ignored. Merging them would be a second reasonable reading, but then a client that sends only the list would also get the default 0 added, because the handler cannot tell a missing integer from a real 0. Letting the list replace the single id avoids that, and I state the rule on both properties so a client author does not have to guess.

Inside the handler I loop over the ids and keep the existing steps in the loop body. The early `return` for an unsuitable race has to become `continue`, otherwise one bad id in the middle would drop every race after it. I considered moving the body into a helper method, but it would need the context, the world and both race ids passed in, and it has one caller. The loop keeps the flow readable in one place. The viewer's race does not depend on the target, so it is still resolved once, before the loop.

Take the payload `{"otherRaceId":5}` with race 5 valid and no relation yet. Under the present lines a relation is created with the current game time, its status becomes `Attempting`, and the log says "Communication attempt initiated with race 5". Under the new lines `OtherRaceIds` is null, the loop runs over a one-element array holding 5, and the same relation, status and message come out. If race 5 does not exist, both versions warn "No race 5 to attempt communication with" and change nothing.

Now take `{"otherRaceIds":[4,99,7]}`, where 4 and 7 are races other than the player's and 99 is not an entity. Today the list is not a known property, so assuming the serializer options skip unknown members, the handler sees only `OtherRaceId` at 0 and neither 4 nor 7 is considered. With the new lines, 4 is attempted, 99 gives the warning with its own number, and 7 is attempted after it. The messages have to use the loop's id and not `request.OtherRaceId`, or all three lines would speak of race 0.

A few cases fall out without extra code. The player's own race in the list hits the existing equality check and is skipped with the warning. A repeated id finds the relation the first pass made and sets the same status again, so the only trace is a second log line, and I see no need to filter duplicates. If the viewer's race is `EntityId.Invalid`, every listed id is warned about, which is wordier than one message but keeps the single-race text as it is.

An exception is different from an unsuitable race. The loop sits inside the existing `try`, so if creating one relation throws, the races after it are not attempted while those before it keep their new status. I leave that alone: such an exception points at a real fault and not at a bad id, and catching per race would hide how far the command got. The game clock is still read only when a relation has to be created, now possibly more than once per command. That should be cheap for a handful of races.

Tests should first pin the compatible side: a payload with only `otherRaceId` creates the relation, sets `Attempting` and leaves an `Established` relation untouched. For the list, I would check that several races are all attempted, that an unknown id between two valid ones does not stop the second, and that an `Established` relation in the list stays as it is. Two more cases guard the choices above: an empty list changes no relation even when `otherRaceId` names a valid race, and a list sent together with `otherRaceId` leaves the single race alone. The summary on the handler also has to change, since it speaks of one other race.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Parses the request and checks the world is present, then sets the player's race's relation
-    /// with the other race to attempting communication, creating the relation when the races have
-    /// none yet. An established communication is left as it is.
+    /// with each requested race to attempting communication, creating the relation when the races
+    /// have none yet. An established communication is left as it is. A requested race that cannot
+    /// be addressed is logged and skipped, and the others are still attempted.
     /// </summary>
     private static void HandleAttemptCommunication(CommandContext ctx, string payload)
     {
@@ -51,7 +52,8 @@
         try
         {
             var request = JsonSerializer.Deserialize<AttemptCommunicationRequest>(payload, RequestSerializerOptions);
-            if (request is null)
+            // An empty list names no race, so it is rejected instead of falling back to OtherRaceId.
+            if (request is null || request.OtherRaceIds is { Length: 0 })
             {
                 ctx.Logger.Warn("Diplomacy", "Invalid diplomacy.attemptCommunication request");
                 return;
@@ -65,30 +67,35 @@
             }
 
             var viewerRaceId = ActiveRaceResolver.GetActiveRaceId(world, ctx.ConnectionId);
-            var otherRaceId = new EntityId(request.OtherRaceId, 0);
-            if (viewerRaceId == EntityId.Invalid || viewerRaceId == otherRaceId
-                || world.GetEntity(otherRaceId) is not { } otherRace || !otherRace.Has<RaceComponent>())
+
+            // A request without a list is handled as a list of its single race.
+            foreach (var requestedId in request.OtherRaceIds ?? new[] { request.OtherRaceId })
             {
-                ctx.Logger.Warn("Diplomacy", $"No race {request.OtherRaceId} to attempt communication with");
-                return;
+                var otherRaceId = new EntityId(requestedId, 0);
+                if (viewerRaceId == EntityId.Invalid || viewerRaceId == otherRaceId
+                    || world.GetEntity(otherRaceId) is not { } otherRace || !otherRace.Has<RaceComponent>())
+                {
+                    ctx.Logger.Warn("Diplomacy", $"No race {requestedId} to attempt communication with");
+                    continue;
+                }
+
+                if (DiplomaticRelationRegistry.GetRelationEntity(world, viewerRaceId, otherRaceId) == null)
+                {
+                    double now = 0;
+                    world.ForEach((EntityId _, ref GameTimeComponent clock) => { now = clock.TotalTime; });
+                    DiplomaticRelationRegistry.CreateRelation(world, viewerRaceId, otherRaceId, isFixed: false, currentGameTime: now);
+                }
+
+                var relationEntity = DiplomaticRelationRegistry.GetRelationEntity(world, viewerRaceId, otherRaceId);
+                var relation = relationEntity.Get<DiplomaticRelation>();
+                if (relation.CommStatus != CommStatus.Established)
+                {
+                    relation.CommStatus = CommStatus.Attempting;
+                    relationEntity.Set(relation);
+                }
+
+                ctx.Logger.Info("Diplomacy", $"Communication attempt initiated with race {requestedId}");
             }
-
-            if (DiplomaticRelationRegistry.GetRelationEntity(world, viewerRaceId, otherRaceId) == null)
-            {
-                double now = 0;
-                world.ForEach((EntityId _, ref GameTimeComponent clock) => { now = clock.TotalTime; });
-                DiplomaticRelationRegistry.CreateRelation(world, viewerRaceId, otherRaceId, isFixed: false, currentGameTime: now);
-            }
-
-            var relationEntity = DiplomaticRelationRegistry.GetRelationEntity(world, viewerRaceId, otherRaceId);
-            var relation = relationEntity.Get<DiplomaticRelation>();
-            if (relation.CommStatus != CommStatus.Established)
-            {
-                relation.CommStatus = CommStatus.Attempting;
-                relationEntity.Set(relation);
-            }
-
-            ctx.Logger.Info("Diplomacy", $"Communication attempt initiated with race {request.OtherRaceId}");
         }
         catch (Exception ex)
         {
@@ -99,5 +106,12 @@
 
 public class AttemptCommunicationRequest
 {
+    /// <summary>The race to attempt communication with. Ignored when OtherRaceIds is given.</summary>
     public int OtherRaceId { get; set; }
+
+    /// <summary>
+    /// Several races to attempt communication with, in order. Leave it out to use OtherRaceId;
+    /// an empty list is an invalid request.
+    /// </summary>
+    public int[]? OtherRaceIds { get; set; }
 }
